The customize view's enable handler does three jobs in one long body: it syncs the skins group, sets up the preview ball and builds the skin entries inside four levels of nesting. The line that puts a material on the preview is written out again where a skin is chosen, and the cancel input repeats what the back handler already does. Please simplify this so each job reads on its own and each of these actions is written once, so that later changes to the preview or to closing cannot drift apart. Behaviour, public members and inspector fields must stay exactly as they are.

OnEnable currently carries the whole setup of this view. After the base call it matches SkinsGroup to SkinsButton.Selected, creates the preview ball if there is none, activates it, gives it the current skin's material, and then builds the skin entries. The last part is the hardest to read: a count check wraps a for loop, which wraps an InUse check, which wraps the three lines that do the work. None of it is wrong, but anyone who wants to touch only the preview or only the entries has to read past the other.

There is also real duplication. The assignment to _renderBallObj.BallRenderer.sharedMaterial stands once in OnEnable, fed from GameData.Instance.BallSkin.Material, and once in OnSkinChosen, fed from skin.Material. If the preview ever needs something more when its look changes, both places have to learn it, and forgetting one gives a ball that looks right on opening but wrong after a choice, or the reverse. Closing has the same shape: the UICancel branch in Update and OnBack both deactivate the game object with the same call.

I want OnEnable to read as a short list: sync the group, show the preview, build the entries. So I move the preview part into ShowPreview and the entry part into BuildSkinEntries, and let both ShowPreview and OnSkinChosen go through a small SetPreviewMaterial. The order of calls in OnEnable stays as it is now, which matters because OnSkinChosen uses _renderBallObj without a check. The preview therefore still exists before any entry has been given its callback.

SetPreviewMaterial takes a Material and not a skin. Passing the skin would shorten the call in OnSkinChosen, but OnEnable gets its material through GameData.Instance.BallSkin, and although that is probably a CustomBallSkin too, these lines only prove that it has a Material that fits sharedMaterial. Taking the material needs no assumption about the type and says exactly what the preview depends on.

For closing, I let the cancel branch call OnBack instead of adding a third method that both would call. OnBack is already public, takes no arguments and does precisely what the branch does, so another layer would add a name and nothing else. OnBack has to keep its name and signature, since it is probably wired to a button in the scene or prefab, and such a link would break without a compile error. The condition on GameScene.Players[0] is untouched, so it is still only the first player who closes the view this way.

In BuildSkinEntries the checks become early exits: return when _skinEntries.Count is above zero, and continue for a skin that is not in use. A foreach replaces the indexed loop because the index served only to fetch the element. The one mechanical difference is that GameData.Instance.Skins is read once per build instead of on every pass. That would matter only if something swapped the array while entries are being created, for instance inside Init. That seems very unlikely, but it is worth a glance at Init to confirm.

Take a Skins array of three where the middle one has InUse false. On the first enable the present code creates two entries, for positions 0 and 2, and picking the second entry stores 2 in GameData.BallSkinIndex, because Array.IndexOf searches the full array and not the entry list. With the new structure the loop skips the middle skin through continue, again creates two entries in the same order, and the same pick stores 2. On a second enable the count is 2, so the present condition is false and the new guard returns at once; neither creates anything.

The odd case is an array with no skin in use. The count then stays 0, so today the loop runs again on every enable and adds nothing. The early return keeps that, since it fires only when the count is above zero. I leave it alone, because a separate flag for having built the entries would change what happens if a skin came into use between two enables: today such a skin gets its entry on the next opening, and that should stay so.

The preview's coordinates, 1000 on each axis, become a private static PreviewPosition, so that ShowPreview states what it does without a bare vector in the middle of the call. Being static and private, it is not serialized by Unity, so nothing new turns up in the inspector. GameUI has a public field of type CustomizeUI and MainMenuView holds a private one; since no public member changes name or type, both still compile and prefab references stay intact.

A play mode test should pin what must not move: with a mixed set of skins, the number and order of entries after one enable and after two, the preview's sharedMaterial right after enabling and after a choice, and the stored index for a skin that sits behind an unused one. It should also check that UICancel from the first player and a direct call to OnBack both leave the view's object inactive.

@@ -15,6 +15,8 @@
     public GameObject SkinsGroup;
     public BallToRenderTex RenderBallPrefab;
     private BallToRenderTex _renderBallObj;
+    // The preview ball is placed far away from the origin.
+    private static readonly Vector3 PreviewPosition = new Vector3(1000f, 1000f, 1000f);
     public Transform SkinEntryHolder;
     public SkinEntry SkinEntryPrefab;
     private List<SkinEntry> _skinEntries = new List<SkinEntry>();
@@ -24,30 +26,8 @@
         base.OnEnable();
 
         SkinsGroup.SetActive(SkinsButton.Selected);
-
-
-        if (_renderBallObj == null)
-        {
-            _renderBallObj = Instantiate(RenderBallPrefab, new Vector3(1000f, 1000f, 1000f), Quaternion.identity);
-        }
-
-        _renderBallObj.gameObject.SetActive(true);
-        _renderBallObj.BallRenderer.sharedMaterial = GameData.Instance.BallSkin.Material;
-
-        // Entries are built only once, and skins whose InUse flag is false get no entry.
-        if (_skinEntries.Count == 0)
-        {
-            for (int i = 0; i < GameData.Instance.Skins.Length; i++)
-            {
-                var skin = GameData.Instance.Skins[i];
-                if (skin.InUse)
-                {
-                    var entry = Instantiate(SkinEntryPrefab, SkinEntryHolder);
-                    _skinEntries.Add(entry);
-                    entry.Init(skin, OnSkinChosen);
-                }
-            }
-        }
+        ShowPreview();
+        BuildSkinEntries();
     }
 
     protected override void OnDisable()
@@ -69,10 +49,11 @@
         // Only the first player's input can close this view.
         if (GameScene.Players[0].PlayerInput.GetButtonDown("UICancel"))
         {
-            gameObject.SetActive(false);
+            OnBack();
         }
     }
 
+    // Closes the view; the cancel input in Update comes through here as well.
     public void OnBack()
     {
         gameObject.SetActive(false);
@@ -93,9 +74,41 @@
         SkinsGroup.SetActive(true);
     }
 
+    // Creates the preview ball if there is none yet, and shows it with the current skin.
+    private void ShowPreview()
+    {
+        if (_renderBallObj == null)
+        {
+            _renderBallObj = Instantiate(RenderBallPrefab, PreviewPosition, Quaternion.identity);
+        }
+
+        _renderBallObj.gameObject.SetActive(true);
+        SetPreviewMaterial(GameData.Instance.BallSkin.Material);
+    }
+
+    private void SetPreviewMaterial(Material material)
+    {
+        _renderBallObj.BallRenderer.sharedMaterial = material;
+    }
+
+    // Entries are built only once, and skins whose InUse flag is false get no entry.
+    private void BuildSkinEntries()
+    {
+        if (_skinEntries.Count > 0) return;
+
+        foreach (var skin in GameData.Instance.Skins)
+        {
+            if (!skin.InUse) continue;
+
+            var entry = Instantiate(SkinEntryPrefab, SkinEntryHolder);
+            _skinEntries.Add(entry);
+            entry.Init(skin, OnSkinChosen);
+        }
+    }
+
     private void OnSkinChosen(CustomBallSkin skin)
     {
-        _renderBallObj.BallRenderer.sharedMaterial = skin.Material;
+        SetPreviewMaterial(skin.Material);
         // The stored index refers to the full Skins array, including skins not in use, rather than
         // to the entry list; Array.IndexOf gives -1 if the skin is not found.
         GameData.BallSkinIndex = System.Array.IndexOf(GameData.Instance.Skins, skin);
